Writing changed stamps back to the database only works one record at a time. Each save builds and prepares its own command, twice over when the record has no row yet, and the caller has to remember which stamps it changed. That is slow after a larger synchronization, and a forgotten index leaves an outdated stamp in the table.

Please add a `SaveChanges` call, taking the connection, panel and type, that writes back every stamp differing from what the table is known to hold and returns how many it wrote. Saving a single index and loading must keep working as they do now.

The need is in the write path. `Save` takes one index, creates a `DbCommand`, gives it four parameters, prepares an UPDATE and executes it. If that affects no row, it swaps the text for an INSERT, prepares again and executes again. For one record this is sensible. For many, the whole setup is repeated each time, although only the index and the stamp differ between the calls.

The second half of the problem is bookkeeping. The indexer changes `basicStamps` in memory and nothing records that a slot now disagrees with the table. `Load` simply overwrites the slot for each row it reads. So the caller has to know which indexes to hand to `Save`. Both the block synchronizer and the user utilities call it with a single index, probably as each record or run finishes. An index missed there leaves the old stamp in `SYNC_STAMP`, and the next comparison with the panel then starts from a wrong value.

I want the collection to answer the question itself, because it is the one place that sees both what came from the table and what is in memory. The simplest honest representation is a second array, `storedStamps`, of the same length as `basicStamps`, holding the value the table is known to have for each slot. A stamp needs writing exactly when the two arrays differ at that slot.

The alternative is a flag per slot, set in the indexer's setter. It is slightly smaller in memory, but it answers a weaker question. A slot that goes from 41 to 0 and back to 41 while a record is being transferred ends up flagged although the table already holds 41. Comparing values avoids that needless write and leaves the setter alone. The price is one more `int` per record, which is negligible here.

Records without a row need a decision. `Load` leaves such slots at their current value, which is 0 in a new collection, so an absent row and a stored 0 read back the same. I therefore treat an absent row as a stored 0. A record that has no row and whose stamp is 0 is not written by `SaveChanges`, and the next load into a new collection still gives 0 for it. The single-record `Save` stays unconditional and still creates a row holding 0 if asked to.

Repeated loading is the subtle case. If a slot holds 5 in memory and the table has no row for it, `Load` keeps the 5 today, and I do not want to change that. But the stored side must not keep an old belief either, for instance if the row existed earlier and has since been deleted. So `Load` clears `storedStamps` once the reader is open and then sets both arrays for each row it reads. The 5 then differs from the stored 0 and is written by the next `SaveChanges`, which is the right outcome.

For the writing itself I keep the existing approach of one command whose text changes from UPDATE to INSERT, and move it into a private `WriteStamps` that takes a list of indexes. Falling back to INSERT in the middle of the loop would mean preparing again each time the text flips. Instead, all updates run first, the indexes that affected no row are collected in `missing`, and only then does the command become an INSERT that runs for those. However many records there are, the command is prepared at most twice. `Save` becomes a call with a list of one index, so there is a single path to the table and both SQL texts stay as they are.

A small `WriteStamp` sets the two varying parameters, executes, and copies the stamp into `storedStamps` when the affected count is not 0. The test for a missing row is still equality with 0, just as `updated == 0` is now, so a provider that reports some other number is treated as before. The index and stamp parameters need some value before the first `Prepare`, so I give them 0; both are overwritten before every execution, so that 0 never reaches the table as an index.

Take a collection for indexes 1 to 100 whose table has rows for index 3 with stamp 41 and index 5 with stamp 12. After `Load`, the caller sets index 3 to 42 and index 7 to 9. Today it must call `Save` for 3 and for 7. The first call prepares once and executes once; the second prepares twice and executes twice, because index 7 has no row. That makes two commands, three prepares and three executions, and if the caller forgets index 7, its 9 is lost when the collection goes away.

With the new call, the comparison finds 42 against 41 at index 3 and 9 against 0 at index 7, while index 5 matches at 12 and every other slot is 0 on both sides. One command runs the UPDATE for 3 and 7, the second affects no row, and the same command then inserts 7. That is three executions still, but one command and two prepares, and the result is 2. Calling it again straight away finds no difference, creates no command and returns 0.

Failure partway deserves thought. I do not open a transaction: callers may already have one on the connection, and starting another inside it fails on some providers. Because `storedStamps` is updated only after each successful execution, an exception leaves the unwritten records different from their stored value, and a second `SaveChanges` picks up just those. The limit is a caller that rolls back its own transaction after a successful call: the collection then believes in rows the database no longer has, and it has to load again. Whether any caller does this still has to be checked.

There is also a precondition. A collection that was never loaded assumes the table holds 0 everywhere. A nonzero stamp would still be written correctly, but a 0 meant to replace an existing nonzero row would be passed over. The same goes for loading one panel and then saving the changes to another. I state in the method's comment that the collection must have been loaded for the same panel and type, rather than storing and checking them, since the existing methods take both on every call and `Save` has no such requirement.

For existing callers, `Save` and `Load` keep their signatures. A single save still writes regardless of whether the stamp changed, and an index outside the array still throws before anything is executed, only now after the UPDATE has been prepared rather than before. The constructor's only extra work is allocating the second array. The opening comment describes `Save` as the one way back to the table, so it has to mention the new call too.

Tests should run against a small in-memory database or a fake connection. They should pin down that an existing row is updated and a missing one inserted in the same call, that the count is 2 in the example above, and that a second call sends nothing. I would add a slot changed and then restored, which must not be written, a slot holding a value from before a reload with no row, which must be, and a single `Save` followed by `SaveChanges`, where the record already saved must not be counted again. A failure on the second of three records, followed by a retry, would confirm that only the remaining two are sent.

@@ -1,14 +1,16 @@
 /*
  * Holds one integer stamp per synchronized record of a panel and type, and treats these stamps as
  * the bottom level of a tree in which each node groups up to 16 nodes of the level below. Load
- * fills the stamps from SYNC_STAMP, the indexer reads and changes them in memory, and Save writes
- * one of them back. The Calculate methods give the tree's height, the block count of each level, a
+ * fills the stamps from SYNC_STAMP, the indexer reads and changes them in memory, Save writes one
+ * of them back and SaveChanges writes back every one that differs from what the table is known to
+ * hold. The Calculate methods give the tree's height, the block count of each level, a
  * node's range of children and a node's stamp, which above level 0 AtsAdvancedPanel computes from
  * the whole array.
  */
 namespace DL500.Panel.Connection.Synchronization
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using Ace.Ats;
 
@@ -19,6 +21,10 @@
     {
         private readonly int[] basicStamps;
 
+        // What SYNC_STAMP is known to hold for each slot. A record without a row counts as 0,
+        // which is also what Load leaves in its slot in a new collection.
+        private readonly int[] storedStamps;
+
         /// <summary>
         /// Only the number of indexes comes from the bounds, while indexing is always relative to
         /// 1: bounds 1 and 100 give 100 slots, and the indexer maps indexes 1 to 100 onto slots 0
@@ -27,6 +33,7 @@
         internal SynchronizationStampsCollection(int minimumIndex, int maximumIndex)
         {
             this.basicStamps = new int[maximumIndex - minimumIndex + 1];
+            this.storedStamps = new int[this.basicStamps.Length];
         }
 
         internal int this[int index]
@@ -91,16 +98,52 @@
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     // Each row sets the slot for its 1-based ID_INDEX; slots with no row keep
-                    // their current value, which is 0 in a new collection.
+                    // their current value, which is 0 in a new collection. Such a slot counts as
+                    // stored with 0, so a stamp it still holds from before is a change that
+                    // SaveChanges writes.
+                    Array.Clear(this.storedStamps, 0, this.storedStamps.Length);
                     while (reader.Read())
                     {
-                        this.basicStamps[reader.GetInt32(0) - 1] = reader.GetInt32(1);
+                        int slot = reader.GetInt32(0) - 1;
+                        this.basicStamps[slot] = reader.GetInt32(1);
+                        this.storedStamps[slot] = this.basicStamps[slot];
                     }
                 }
             }
         }
 
         internal void Save(DbConnection databaseConnection, int panel, int type, int index)
+        {
+            this.WriteStamps(databaseConnection, panel, type, new List<int> { index });
+        }
+
+        /// <summary>
+        /// Writes back every stamp that differs from what the table is known to hold, and returns
+        /// how many there were; when there are none, no command is sent. The collection must have
+        /// been loaded for the same panel and type before, because a stamp of 0 is otherwise taken
+        /// for one that is already stored. If a write fails, the stamps not yet written still
+        /// count as changed, so that a further call continues with them.
+        /// </summary>
+        internal int SaveChanges(DbConnection databaseConnection, int panel, int type)
+        {
+            List<int> changed = new List<int>();
+            for (int index = 1; index <= this.basicStamps.Length; index++)
+            {
+                if (this.basicStamps[index - 1] != this.storedStamps[index - 1])
+                {
+                    changed.Add(index);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                this.WriteStamps(databaseConnection, panel, type, changed);
+            }
+
+            return changed.Count;
+        }
+
+        private void WriteStamps(DbConnection databaseConnection, int panel, int type, List<int> indexes)
         {
             using (DbCommand command = databaseConnection.CreateCommand())
             {
@@ -121,27 +164,56 @@
                 DbParameter parameterIndex = command.CreateParameter();
                 parameterIndex.ParameterName = "@INDEX";
                 parameterIndex.DbType = System.Data.DbType.Int32;
-                parameterIndex.Value = index;
+                parameterIndex.Value = 0; // WriteStamp sets the real value for each record.
                 command.Parameters.Add(parameterIndex);
 
                 DbParameter parameterStamp = command.CreateParameter();
                 parameterStamp.ParameterName = "@STAMP";
                 parameterStamp.DbType = System.Data.DbType.Int32;
-                parameterStamp.Value = this.basicStamps[index - 1];
+                parameterStamp.Value = 0; // WriteStamp sets the real value for each record.
                 command.Parameters.Add(parameterStamp);
 
                 command.Prepare();
-                int updated = command.ExecuteNonQuery();
-
-                // When no row exists yet, the same command and parameters are reused for an
-                // INSERT, which is prepared again for the new text.
-                if (updated == 0)
+                List<int> missing = new List<int>();
+                foreach (int index in indexes)
+                {
+                    if (!this.WriteStamp(command, parameterIndex, parameterStamp, index))
+                    {
+                        missing.Add(index);
+                    }
+                }
+
+                // Records that have no row yet are inserted together after the updates. The same
+                // command and parameters are reused for the INSERT, which is prepared again for
+                // the new text, so there are at most two prepares for any number of records.
+                if (missing.Count > 0)
                 {
                     command.CommandText = "INSERT INTO sync_stamp (id_panel,id_type,id_index,id_stamp) VALUES (@PANEL,@TYPE,@INDEX,@STAMP)";
                     command.Prepare();
-                    updated = command.ExecuteNonQuery();
-                }
-            }
+                    foreach (int index in missing)
+                    {
+                        this.WriteStamp(command, parameterIndex, parameterStamp, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command for one record and notes its stamp as stored. Returns false,
+        /// and notes nothing, when the command affected no row.
+        /// </summary>
+        private bool WriteStamp(DbCommand command, DbParameter parameterIndex, DbParameter parameterStamp, int index)
+        {
+            int stamp = this.basicStamps[index - 1];
+            parameterIndex.Value = index;
+            parameterStamp.Value = stamp;
+            if (command.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+
+            this.storedStamps[index - 1] = stamp;
+            return true;
         }
 
         /// <summary>
